Delayed music and sound effects disturb their source before they are due. The clip and loop setting change as soon as the request is made, so the current track is affected early. The wait also outlives everything after it: stopping audio, changing scene or asking for another clip still ends in an unexpected start.

Whatever is playing should carry on untouched until the delay ends. Per source, only the newest delayed request should count. Stopping a source, or starting other music at once, should cancel what waits. A button click must not alter a waiting effect. Delayed requests without a clip should be ignored.

The delayed variants split one request into two halves that do not stay together. PlayMusicAudioClipWithDelay writes isLoop and the clip into MusicAudio straight away, then starts a coroutine that receives only the number of seconds. When the wait is over, the coroutine looks at whatever MusicAudio.clip holds at that moment and plays it. PlaySFXAudioClipWithDelay does the same with SFXAudio. The source itself is therefore the only memory of what was asked for, and anything else that touches the source in between corrupts the request.

The first consequence is at the front of the delay. If GameMusic is looping and somebody asks for GameOver, not looped, after 2 seconds, the loop flag goes to false and the clip is swapped at second 0. Swapping the clip on a playing AudioSource probably silences it, so the listener gets a gap instead of two more seconds of GameMusic. A delay on the next track should not decide what happens to the current one.

The second consequence is at the end of the delay. Nothing ever withdraws a running wait. StopMusicAudio only calls MusicAudio.Stop, which leaves the clip assigned, so a coroutine that wakes later finds a non-null clip and plays it. The component persists across scene loads and stops both sources on each one, so its coroutines probably survive the load as well. Music scheduled in one scene can then begin in the next, after the stop that was meant to silence it.

Overlapping requests show the same flaw with plain numbers. Take GameOver with a delay of 5 and, right after it, MenuMusic with a delay of 10. Under the present code the second call overwrites the clip, the first coroutine wakes at 5 and plays MenuMusic, and the second wakes at 10 and starts MenuMusic over from the beginning. GameOver is never heard, and MenuMusic comes five seconds early and then restarts. With the new code the first coroutine finds at 5 that its request is no longer the pending one and does nothing, and MenuMusic starts once, at 10.

Sound effects have a version of this that ordinary use can trigger. PlaySound puts ButtonClick into SFXAudio.clip, and the settings screen and the message box both play that click. Suppose GameOver is scheduled on the effects source for 2 seconds and the player clicks at second 1. Today the click replaces the clip, so at second 2 the coroutine plays the click again and GameOver is lost. Once the request carries its own clip, the click sounds at 1 and GameOver sounds at 2.

So the cure is to keep the request whole until it is due. I introduce a small nested class, DelayedClip, holding the clip, the loop flag and the delay, and one pending field per source. The coroutine receives that object, waits for request.Delay, and only then copies loop and clip into the source and calls Play. Nothing on the source changes before that point. The string form of StartCoroutine passes a single argument, which is another reason to bundle the three values.

Cancelling comes from the same object. Each coroutine compares the request it was given with the pending field when it wakes. If they are the same reference, it clears the field and plays; if not, it has been replaced or dropped and simply ends. I compare references rather than clips on purpose, because two requests for the same clip with different delays are still two requests, and only the newer one should start anything.

The obvious alternative is StopCoroutine with the coroutine names, and it would deal with stale timers. On its own it would not help with the early change to the source or with the click overwriting the clip, because both come from storing the request in the AudioSource. Since I need the request object anyway, checking it on waking costs one comparison and leaves a single mechanism to understand. The price is that a superseded coroutine lingers until its wait runs out, which is harmless because it touches nothing.

StopMusicAudio and StopSFXAudio each clear their own pending field next to the call to Stop. Putting it there, instead of in the level load handling, means every caller that stops a source gets the same meaning: silence that lasts until somebody asks for sound again. The level load benefits because it stops both sources. One ordering is worth checking: a scene that schedules audio very early in its own start-up, before the level load stops the sources, would now have that request dropped. I still have to confirm that no scene does this.

PlayMusicAudioClip has to clear the pending music too, but only inside its null check. When it really starts a track, that track is the latest decision, and an older timer must not cut in. Today that timer would call Play on the new clip and restart it. When the lookup yields no clip, the call leaves the playing music alone, and it should equally leave a waiting request alone. The opposite order remains useful: start GameComplete at once, then schedule MenuMusic, and the first plays until the second is due.

A click deliberately does not clear the pending effect. It is short feedback, and cancelling a scheduled sound because someone pressed a button would trade one lost sound for another. The two still share one AudioSource, so an effect that falls due while a click is sounding takes over the source at that moment. Mixing them would need a second source, which is a different request.

The case without a clip needs a decision. At present a null clip is assigned to the source, which clears it, so nothing plays when the delay ends, and whatever was playing loses its clip. In the new code the delayed methods ignore such a request, which is what PlayMusicAudioClip already does. It neither disturbs the current sound nor displaces an earlier request still waiting. That is a visible difference, so it belongs in the task. It also makes the null test in the coroutines unnecessary, because no DelayedClip is created without a clip.

The public methods keep their names and parameters, so code that starts menu music, stops music or plays the click compiles as before. The coroutines change their parameter type, but they are private and started by name from the methods beside them, so each name and argument must agree; the compiler will not catch a mismatch there. The header comment says the delayed variants assign the clip at once, which becomes false, so it has to describe the new behaviour instead.

Tests should pin the timing and the ownership. Schedule music over a playing track and check that MusicAudio.clip and loop are unchanged until the delay ends, then match the request. Schedule and then stop, and check that nothing starts. Schedule with 5 and then 10, and expect a single start at 10. Start other music during a wait and check that it is not restarted. On the effects side, click during a wait and check that the scheduled clip still plays. Finally, send a delayed request that has no clip while another one waits, and check that the earlier one goes ahead.

@@ -2,9 +2,10 @@
  * Owns one music AudioSource and one sound-effect AudioSource that persist across scene loads, and
  * maps AudioClipItem values to clips assigned in the inspector. On every level load it stops both
  * sources and reapplies the volumes stored by PersistenceManager. Music can start immediately or
- * after a delay through a coroutine. The delayed variants assign the clip at once but start
- * playback later, and only if a clip was found. Only ButtonClick is handled as an immediate sound
- * effect.
+ * after a delay through a coroutine. A delayed request keeps its clip to itself until the delay
+ * ends, so whatever its source is playing carries on meanwhile. Each source has at most one delayed
+ * request waiting: a newer one replaces it and stopping the source drops it. Only ButtonClick is
+ * handled as an immediate sound effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,27 @@
 
     public AudioSource MusicAudio;
 	public AudioSource SFXAudio;
+
+    // A request that waits for its delay to end. It holds everything needed to start playback, so
+    // the source stays free for other sounds until then.
+    class DelayedClip
+    {
+        public readonly AudioClip Clip;
+        public readonly bool IsLoop;
+        public readonly float Delay;
+
+        public DelayedClip(AudioClip clip, bool isLoop, float delay)
+        {
+            Clip = clip;
+            IsLoop = isLoop;
+            Delay = delay;
+        }
+    }
+
+    // The newest delayed request of each source, or null when none is waiting. A coroutine whose
+    // request is no longer the one stored here must not play anything.
+    DelayedClip _pendingMusic;
+    DelayedClip _pendingSFX;
 	
 
 	void Awake()
@@ -45,6 +67,7 @@
        switch (clipItem)
         {
             case AudioClipItem.ButtonClick:
+                // A delayed effect that is still waiting holds its own clip and is not affected.
                 SFXAudio.clip = ButtonClick;
                 break;
         }
@@ -88,58 +111,86 @@
         // When the lookup gives null, the music that is currently playing carries on unchanged.
         if (clipToPlay != null)
         {
+            // This music is the latest choice, so an older delayed request must not cut in later.
+            _pendingMusic = null;
+
             MusicAudio.loop = isLoop;
             MusicAudio.clip = clipToPlay;
             MusicAudio.Play();
         }
     }
 
+    /// <summary>
+    /// Switches to the given music once the delay ends. The current music plays on until then.
+    /// Replaces a delayed music request that is still waiting.
+    /// </summary>
     public void PlayMusicAudioClipWithDelay(AudioClipItem audioClipItem, bool isLoop, float timeDelay)
     {
         AudioClip clipToPlay = GetAudioClipToPlay(audioClipItem);
-        MusicAudio.loop = isLoop;
-        MusicAudio.clip = clipToPlay;
-        // A null clip is still assigned here, which clears MusicAudio.clip, so nothing plays once
-        // the delay ends.
-        StartCoroutine("PlayMusicAudioAfterSeconds", timeDelay);
-    }
-
-    IEnumerator PlayMusicAudioAfterSeconds(float timeDuration)
-    {
-        yield return new WaitForSeconds(timeDuration);
-
-        if(MusicAudio.clip != null)
-        {
+
+        // When the lookup gives null, the current music and any waiting request stay as they are.
+        if (clipToPlay != null)
+        {
+            _pendingMusic = new DelayedClip(clipToPlay, isLoop, timeDelay);
+            StartCoroutine("PlayMusicAudioAfterSeconds", _pendingMusic);
+        }
+    }
+
+    IEnumerator PlayMusicAudioAfterSeconds(DelayedClip request)
+    {
+        yield return new WaitForSeconds(request.Delay);
+
+        // Not equal when the request was replaced or dropped during the wait.
+        if (_pendingMusic == request)
+        {
+            _pendingMusic = null;
+            MusicAudio.loop = request.IsLoop;
+            MusicAudio.clip = request.Clip;
             MusicAudio.Play();
         }
     }
     
+    /// <summary>
+    /// Plays the given clip on the sound-effect source once the delay ends. Replaces a delayed
+    /// effect that is still waiting.
+    /// </summary>
     public void PlaySFXAudioClipWithDelay(AudioClipItem audioClipItem, bool isLoop, float timeDelay)
     {
         // This uses the music mapping, so only the four music items can give this source a clip.
         AudioClip clipToPlay = GetAudioClipToPlay(audioClipItem);
-        SFXAudio.loop = isLoop;
-        SFXAudio.clip = clipToPlay;
-        StartCoroutine("PlaySFXAudioAfterSeconds", timeDelay);
-    }
-
-    IEnumerator PlaySFXAudioAfterSeconds(float timeDuration)
-    {
-        yield return new WaitForSeconds(timeDuration);
-
-        if (SFXAudio.clip != null)
-        {
+
+        // Any other item is ignored and leaves a waiting request in place.
+        if (clipToPlay != null)
+        {
+            _pendingSFX = new DelayedClip(clipToPlay, isLoop, timeDelay);
+            StartCoroutine("PlaySFXAudioAfterSeconds", _pendingSFX);
+        }
+    }
+
+    IEnumerator PlaySFXAudioAfterSeconds(DelayedClip request)
+    {
+        yield return new WaitForSeconds(request.Delay);
+
+        // Not equal when the request was replaced or dropped during the wait.
+        if (_pendingSFX == request)
+        {
+            _pendingSFX = null;
+            SFXAudio.loop = request.IsLoop;
+            SFXAudio.clip = request.Clip;
             SFXAudio.Play();
         }
     }
 
     public void StopMusicAudio()
     {
+        // Drops a waiting request too, so that the music stays stopped.
+        _pendingMusic = null;
         MusicAudio.Stop();
     }
 
     public void StopSFXAudio()
     {
+        _pendingSFX = null;
         SFXAudio.Stop();
     }
 
